Official communications cut off text that is too long without telling anyone. A notice whose details run past the limit is kept short, and whoever entered or imported it cannot tell from the object that the end is gone. The limits themselves cannot be read by other code either. A jury notice missing its last sentences is worse than one that is refused. Code that fills in a communication should be able to learn the limit for each text beforehand, and to ask afterwards which texts were shortened. What is stored must stay exactly as it is now.

Every text property here has a setter that passes the value through ClampLength and stores the result: 250 for Source, Affects, EventName, Phase and Title, 2000 for Summary and 4000 for Details. The value that comes in is then gone. Nothing in the setter compares the two lengths, and the getter only returns what was kept, so a caller that assigns and moves on has no hint that part of the text went missing.

This matters because of who assigns these properties. The edit form puts trimmed text box contents straight into Affects, Phase, Summary and Details, the loader copies imported values in the same way, and the C67 printout adds the Details text as a line of the official sheet. If the end of a notice is lost on the way in, the printed sheet looks complete while it is not.

The second half of the gap is that the limits are bare numbers inside the setters. A form that wanted to stop typing at the right point would have to repeat 250, 2000 or 4000, and the copy would drift as soon as one of them changed. So I want the three limits to be public constants, MaxShortTextLength, MaxSummaryLength and MaxDetailsLength, with the setters using those same constants. One constant for the five short properties is enough, because they all share the same limit today.

For reporting the cut I consider throwing from the setter, but that breaks callers that rely on clamping today, above all an import with one overlong field. Raising the limits is no answer either, since they probably mirror column widths in the database, and some limit would remain anyway. Having each caller compare lengths before assigning would spread the rule over the form and the loader. The object is the one place that sees both the full value and the limit, so it should remember the outcome.

What it remembers is a set of flags, CommunicationTexts, with one value for each of the seven text properties. A single yes or no would be smaller, but a form needs to point at the right box and an import message should name the field. All seven setters go through one private helper, Fit, which takes the value, the limit and the flag. It calls ClampLength with the same arguments as now and returns that result, so the stored text is identical. It clamps before it touches the flags, so if the call ever throws, the record of earlier cuts is left as it was.

Take a Title of 260 characters. Under the present line, ClampLength(250) leaves 250 characters in m_title and the other ten vanish unnoticed. Under the new line m_title holds the same 250 characters and GetTruncatedTexts returns Title. If Details then receives 4300 characters, 4000 are kept and the answer becomes Title and Details together. Assigning a 40 character Title afterwards clears that flag and leaves only Details.

The boundary needs care. A Summary of exactly 2000 characters loses nothing, so the comparison has to be strictly greater than the limit. A null value has no length, so the helper checks for it before reading Length and treats it as not cut; the null still goes to ClampLength exactly as it does now, whatever that does with it. The flag rests on the length of the incoming value and not on a comparison with the clamped string, so it does not depend on details of ClampLength, whose body lives elsewhere.

The flags describe the latest assignment of each property, not its whole history. If somebody assigns the already shortened text back, as an edit form naturally does when it is saved again, that text fits and the flag goes away. I think that is right, since the person has then had the short version in front of them, but it means a caller must ask right after assigning. The comment on the method should say that a fitting value clears the flag.

The class has virtual members and a section headed primary key elements, so it is probably mapped to a database. I therefore make the query a virtual method and not a property: a mapping that picks up properties by convention will not take it for a column, and the saved data keeps its shape. An object loaded again most likely reports nothing, because its stored texts already fit. The header comment also has to mention the public limits and the remembered cuts.

A test should pin down, for each of the seven properties, that a value one character over its limit is stored at the limit and sets only its own flag, and that a value exactly at the limit sets none. It should also check that two cut properties are reported together, and that a later fitting value clears one flag without touching the other. Showing a warning in the edit form or the loader is a separate step that can build on this.

@@ -2,7 +2,8 @@
  * Holds one official communication item for a tournament. It is identified by tournament, time and
  * item number, which only the constructor sets and which are read-only afterwards. Its text
  * properties can be changed, and each setter clamps the value to a maximum length: 250 characters
- * for most, 2000 for Summary and 4000 for Details.
+ * for most, 2000 for Summary and 4000 for Details. The limits are public constants, and the object
+ * remembers which text properties were cut by their latest assignment.
  */
 using System;
 using ValneTix.Common;
@@ -10,8 +11,31 @@
 
 namespace ValneTix.Model.Core
 {
+    /// <summary>
+    /// Names the text properties of an OfficialCommunication. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CommunicationTexts
+    {
+        None = 0,
+        Source = 1,
+        Affects = 2,
+        EventName = 4,
+        Phase = 8,
+        Title = 16,
+        Summary = 32,
+        Details = 64
+    }
+
     public class OfficialCommunication : FTEntity
     {
+        /// <summary>Longest text kept by Source, Affects, EventName, Phase and Title.</summary>
+        public const int MaxShortTextLength = 250;
+        /// <summary>Longest text kept by Summary.</summary>
+        public const int MaxSummaryLength = 2000;
+        /// <summary>Longest text kept by Details.</summary>
+        public const int MaxDetailsLength = 4000;
+
         private Tournament m_tournament;
         private DateTime m_time;
         private int m_itemNum;
@@ -23,6 +47,9 @@
         private string m_title;
         private string m_summary;
         private string m_details;
+
+        // Text properties whose latest assignment was cut. Only the setters change it.
+        private CommunicationTexts m_truncated;
 
         #region Construct/Destruct
 
@@ -54,43 +81,63 @@
         public virtual string Source
         {
             get { return m_source; }
-            set { m_source = value.ClampLength(250); }
+            set { m_source = Fit(value, MaxShortTextLength, CommunicationTexts.Source); }
         }
 
         public virtual string Affects
         {
             get { return m_affects; }
-            set { m_affects = value.ClampLength(250); }
+            set { m_affects = Fit(value, MaxShortTextLength, CommunicationTexts.Affects); }
         }
 
         public virtual string EventName
         {
             get { return m_eventName; }
-            set { m_eventName = value.ClampLength(250); }
+            set { m_eventName = Fit(value, MaxShortTextLength, CommunicationTexts.EventName); }
         }
 
         public virtual string Phase
         {
             get { return m_phase; }
-            set { m_phase = value.ClampLength(250); }
+            set { m_phase = Fit(value, MaxShortTextLength, CommunicationTexts.Phase); }
         }
 
         public virtual string Title
         {
             get { return m_title; }
-            set { m_title = value.ClampLength(250); }
+            set { m_title = Fit(value, MaxShortTextLength, CommunicationTexts.Title); }
         }
 
         public virtual string Summary
         {
             get { return m_summary; }
-            set { m_summary = value.ClampLength(2000); }
+            set { m_summary = Fit(value, MaxSummaryLength, CommunicationTexts.Summary); }
         }
 
         public virtual string Details
         {
             get { return m_details; }
-            set { m_details = value.ClampLength(4000); }
+            set { m_details = Fit(value, MaxDetailsLength, CommunicationTexts.Details); }
+        }
+
+        /// <summary>
+        /// Tells which text properties lost characters in their latest assignment. Assigning a
+        /// value that fits clears the flag again. The result is not part of the stored data.
+        /// </summary>
+        public virtual CommunicationTexts GetTruncatedTexts()
+        {
+            return m_truncated;
+        }
+
+        // Clamps a value for the given text property and records whether anything was cut off.
+        private string Fit(string value, int maxLength, CommunicationTexts text)
+        {
+            string clamped = value.ClampLength(maxLength);
+            if (value != null && value.Length > maxLength)
+                m_truncated |= text;
+            else
+                m_truncated &= ~text;
+            return clamped;
         }
     }
 }
